Several level-play checks in these tests stop short of what they claim to cover. The panel timing is pinned only for the all-targets and score-popup paths. The spent-rounds and time-out tests never check that the other panel stays away, or what the level shows before the deadline. Nothing confirms that a spent gun refuses to fire, or that restarting after a failure really starts the level afresh. The train mission never checks that the player's weapon settings survive the switch. The goal is to tighten these cases so regressions in scoring, rounds and restarts are caught.

The tests drive the game through the static helpers: `Mission`, `Wait`, `Find`, `Text`, `Sprite`, `Pref`, `Click`, `Go`, `Win`, `Hit` and the `Player` calls. Each test asserts on what is visible afterwards. The header promises that waits sit just below and just above each expected change, so assertion pairs pin down when the change happens. Several tests only check the "after" side, or only one of the two outcomes, so parts of that promise are unkept.

In `SpentRoundsEndLevelThreeByItsPassMark`, each pass runs `Mission(3)`, calls `Hit(hits)` and fires ten rounds, all asserted true. It then waits 2.1 s and checks that the expected panel exists and that `TotalScore` matches. This has four gaps. Nothing shows that the panel was absent at 1.9 s, so a panel that pops up at once would pass. Nothing shows that the other panel is absent, so a level that shows both `LevelComplete` and `LevelFailed` would pass. Nothing checks the stars or the score text, though 3000 and 1000 map to ThreeStar and OneStar in the all-targets test. And the test is about spent rounds but never shows that an eleventh shot is refused.

I'll give each pass a fourth value, the expected star sprite, with no sprite for the failing pass. Because that value is null for one pass, I'll type the array explicitly as `(int, string, int, string)[]`. Relying on inference over tuple literals that mix a null with strings is fragile. After the ten fires, `Player.Fire()` must return false. The panel must be absent after 1.9 s and present 0.2 s later, and the opposite panel must be null. When a sprite is expected, `Sprite("Stars")` and `Text("LevelScoreText")` must read ThreeStar/"3000" or OneStar/"1000". Under the current lines the ten-hit pass checks only `LevelComplete` and 3000. Under the new lines it also requires the eleventh fire to fail, no panel at 1.9 s, no `LevelFailed`, and the stars and text to match. The six-hit pass now also requires `LevelComplete` to be absent and skips the sprite check, since a failed level has no stars panel.

`TimeOutJudgesTheScoreAtTwentyFive` scores 25 or 24 points, waits 183 s and looks for one panel. It never checks that nothing appears before the 3:00 clock runs out. It never checks that the score was recorded, or that the wrong panel is absent. I'll split the wait into 179 s and then 4 s, keeping the 183 s total. At 179 s, `Text("ScoreText")` must read the points and neither panel may exist. At 183 s the expected panel must exist and the other must not. For 24 points the old test saw only `LevelFailed`. Now it also requires "24" on screen at 179 s and no `LevelComplete` at either point. I take each pass's opposite panel from the tuple, not a ternary, so the loop stays a plain data table like its neighbour.

The all-targets test checks "1/2" after the first hit but never "2/2" after the second. It never checks that `LevelFailed` stays away during the 2-second delay. After `Click("Restart")` and `Go()`, it never checks that the hits counter and the completion panel were reset. A restart that kept the old panel would still let `Win()` produce the right sprite. I'll insert `Wait(Frame)` and a "2/2" check after the second hit. This shifts the 1.9 s and 0.2 s waits by one frame. The absent check then lands just after 1.9 s and the present check just after 2.1 s, both still on the correct side of the 2.0–2.1 window, provided `Frame` is a single frame. I'll reword the comment to say "just over 1.9 s" so it stays true. After the first restart, "0/2" and a missing `LevelComplete` must hold before the 60-second wait.

`ScorePopupAddsOnceAndThirtyFiveCompletesAtOnce` checks that the popup is gone after 2.1 s but not that it appeared. I'll assert `ScorePopup` is present at 1 s, next to the existing "10" check. After `Score(25)` and one second, "35" must be shown, which is what the test name claims. In the second half, six rounds are fired, and the comment says that spends the last one. I'll add that a seventh fire is refused and that `LevelComplete` exists before the total is read. The 3000 total check stays.

The first test loads `Mission(4)` and checks that `Level4` exists and `Level5` does not. It then switches to `Mission(3)` without checking that the level set changed. I'll assert `Level3` present and `Level4` absent right after the switch. The existing one-second wait and `CheckPoint3` check follow unchanged. This catches a mission switch that adds the new level without unloading the old one.

The train mission test starts with `("UnlockShotGun", 1)` and `("WeaponId", 2)` as prefs but never reads them back. The switch moves the player and replaces enemies, so it could plausibly reset the loadout. I'll add two `Pref` checks at the end: 1 and 2. These read the same values the test seeded, so no new knowledge of the game is assumed.

Nothing covers restarting from a failure; `Restart` is only used after a win. I'll add a test for that path. It fails level three with six hits and ten rounds, asserting `LevelFailed` at 2.1 s exactly as the existing loop does. Then it clicks Restart and calls `Go()`. `LevelFailed` must be gone. Ten hits and ten fresh rounds must all succeed, with an eleventh refused, and the level must complete with `TotalScore` at 3000.

The 3000 rests on two facts the existing tests already establish. A failed pass scores 0. Restart keeps accumulated prefs, as the all-targets test shows when 3000 grows to 5000. So 0 plus 3000 is 3000. If restart failed to refill the magazine, the first of the ten fresh `Fire` calls would already return false.

One edge case: an extra `Fire()` after the magazine is empty could itself count as something. The spent-rounds comment says ten hits with the last round spent in the same frame score once, and nothing suggests an empty click scores. If it did, that would be a real defect worth surfacing. It also happens in the same frame as the tenth fire, before any wait, so the scoring window is unchanged.

The other assumption is that the 3:00 clock starts at mission start. 179 s is one second short of it, and 183 s was already past it in the current test. Those are the only timing facts the new time-out check relies on.

I keep every existing assertion and only add to them. No check is loosened. The helper names stay as they are, and no new imports are needed: `ToString`, null checks and tuple equality are all plain C#. The header comment gains the two new themes, refused fire and restart after failure, so it still describes what the file covers.

@@ -1,8 +1,9 @@
 /*
  * Level-play tests drive the game through the static Game helpers and check visible results:
  * object presence, texts, sprites and saved prefs. They cover where the player starts, star
- * ratings and score totals by finishing time, levels ending once the rounds are spent, score
- * popups, judgement at time-out, and the enemy switch in the train mission. Waits are chosen just
+ * ratings and score totals by finishing time, levels ending once the rounds are spent and
+ * refusing further fire, score popups, judgement at time-out, restarting a failed level, and the
+ * enemy switch in the train mission. Waits are chosen just
  * below and just above the moment each change is expected, so each assertion pair pins down when
  * that change happens.
  */
@@ -31,6 +32,8 @@
         Assert.Null(Find("CheckPoint4"));
 
         Mission(3);
+        Assert.NotNull(Find("Level3"));
+        Assert.Null(Find("Level4"));
         Wait(1f);
         Assert.NotNull(Find("CheckPoint3"));
     }
@@ -44,10 +47,13 @@
         Wait(Frame);
         Assert.Equal("1/2", Text("HitsText"));
         Player.Hit();
+        Wait(Frame);
+        Assert.Equal("2/2", Text("HitsText"));
         Wait(1.9f);
         Assert.Null(Find("LevelComplete"));
+        Assert.Null(Find("LevelFailed"));
         Wait(0.2f);
-        // The panel is absent 1.9 s after the second hit and present by 2.1 s. A fast win gives
+        // The panel is absent just over 1.9 s after the second hit and present by 2.1 s. A fast win gives
         // ThreeStar and 3000, a win after 60 s gives TwoStar and 2000 with a total of
         // 3000+2000=5000, and after 75 s OneStar and 1000 with a total of 6000, while Level4 stays
         // at 3, the best rating so far.
@@ -55,6 +61,8 @@
 
         Click("Restart");
         Go();
+        Assert.Equal("0/2", Text("HitsText"));
+        Assert.Null(Find("LevelComplete"));
         Wait(60f);
         Win();
         Assert.Equal(("TwoStar", "2000", 3, 5000), (Sprite("Stars"), Text("LevelScoreText"), Pref("Level4"), Pref("TotalScore")));
@@ -70,20 +78,29 @@
     public void SpentRoundsEndLevelThreeByItsPassMark()
     {
         // Ten hits with the last round spent in the same frame are scored once.
-        foreach ((int hits, string panel, int score) in new[] { (10, "LevelComplete", 3000), (7, "LevelComplete", 1000), (6, "LevelFailed", 0) })
+        foreach ((int hits, string panel, int score, string stars) in new (int, string, int, string)[] { (10, "LevelComplete", 3000, "ThreeStar"), (7, "LevelComplete", 1000, "OneStar"), (6, "LevelFailed", 0, null) })
         {
             // Ten hits complete the level for 3000 and seven for 1000, while six fail it, so the
             // pass mark lies between six and seven hits. Each expected total is that pass's own
-            // score, not a running sum.
+            // score, not a running sum. Once the ten rounds are spent the gun refuses to fire,
+            // and only the expected panel shows, between 1.9 and 2.1 seconds later.
             Mission(3);
             Hit(hits);
             for (int i = 0; i < 10; i++)
             {
                 Assert.True(Player.Fire());
             }
-            Wait(2.1f);
+            Assert.False(Player.Fire());
+            Wait(1.9f);
+            Assert.Null(Find(panel));
+            Wait(0.2f);
             Assert.NotNull(Find(panel));
+            Assert.Null(Find(panel == "LevelComplete" ? "LevelFailed" : "LevelComplete"));
             Assert.Equal(score, Pref("TotalScore"));
+            if (stars != null)
+            {
+                Assert.Equal((stars, score.ToString()), (Sprite("Stars"), Text("LevelScoreText")));
+            }
         }
     }
 
@@ -96,10 +113,12 @@
         Assert.True(Player.Score(10));
         Wait(1f);
         Assert.Equal("10", Text("ScoreText"));
+        Assert.NotNull(Find("ScorePopup"));
         Wait(1.1f);
         Assert.Null(Find("ScorePopup"));
         Player.Score(25);
         Wait(1f);
+        Assert.Equal("35", Text("ScoreText"));
         Assert.Null(Find("LevelComplete"));
         Wait(1.1f);
         Assert.NotNull(Find("LevelComplete"));
@@ -111,21 +130,29 @@
         {
             Assert.True(Player.Fire());
         }
+        Assert.False(Player.Fire());
         Player.Score(35);
         Wait(2.1f);
+        Assert.NotNull(Find("LevelComplete"));
         Assert.Equal(3000, Pref("TotalScore"));
     }
 
     [Fact]
     public void TimeOutJudgesTheScoreAtTwentyFive()
     {
-        foreach ((int points, string panel) in new[] { (25, "LevelComplete"), (24, "LevelFailed") })
+        foreach ((int points, string panel, string other) in new[] { (25, "LevelComplete", "LevelFailed"), (24, "LevelFailed", "LevelComplete") })
         {
             Mission(8);
-            // After 183 s, past the 3:00 clock, 25 points complete the level and 24 fail it.
+            // Until the 3:00 clock runs out neither panel shows and the score stands. After 183 s,
+            // past the clock, 25 points complete the level and 24 fail it.
             Player.Score(points);
-            Wait(183f);
+            Wait(179f);
+            Assert.Equal(points.ToString(), Text("ScoreText"));
+            Assert.Null(Find(panel));
+            Assert.Null(Find(other));
+            Wait(4f);
             Assert.NotNull(Find(panel));
+            Assert.Null(Find(other));
         }
     }
 
@@ -149,5 +176,37 @@
         }
         Assert.False(Find("Enemy1(Clone)").GetComponent<EnemyFiring>().enabled);
         Assert.Equal(3, Find("Enemy1(Clone)").GetComponent<EnemyHealth>().hits);
+        // The switch leaves the player's weapon settings as the mission began with them.
+        Assert.Equal(1, Pref("UnlockShotGun"));
+        Assert.Equal(2, Pref("WeaponId"));
+    }
+
+    [Fact]
+    public void RestartAfterAFailureStartsLevelThreeAfresh()
+    {
+        Mission(3);
+        Hit(6);
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.True(Player.Fire());
+        }
+        Wait(2.1f);
+        Assert.NotNull(Find("LevelFailed"));
+
+        // Restarting clears the failure and hands back a full set of rounds, so ten hits with
+        // ten fresh rounds now complete the level for 3000 on top of the failed pass's 0.
+        Click("Restart");
+        Go();
+        Assert.Null(Find("LevelFailed"));
+        Hit(10);
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.True(Player.Fire());
+        }
+        Assert.False(Player.Fire());
+        Wait(2.1f);
+        Assert.NotNull(Find("LevelComplete"));
+        Assert.Null(Find("LevelFailed"));
+        Assert.Equal(3000, Pref("TotalScore"));
     }
 }
